An input schema node can carry a testId or a placeholder, but not both. SchemaInputAttrMsgsWithTestId has no placeholder, SchemaInputPlaceholderAttrMsgs has no testId, and SchemaInputAttr has no testId either. An author who wants hint text in a field must therefore give up the identifier that UI tests use to find it, or the reverse. Please let both message-carrying input types hold the two values together, and let SchemaInputAttr take a testId. The additional values must be optional: existing constructor calls must keep compiling, and nodes that do not use them must serialize to the same JSON as today.

The input nodes here are plain objects whose public properties become JSON keys, so what a node can say to the form is fixed by the properties its class declares. SchemaInputAttrMsgsWithTestId declares testId, and SchemaInputPlaceholderAttrMsgs declares placeholder. The header comment describes them as two alternative subclasses of SchemaInputAttrMsgs, so neither inherits from the other and no node has both keys. SchemaInputAttr declares only Attribute and Message, which are written as attr and msgs, so it has nowhere to put a testId.

That split is awkward because the two values are unrelated. The placeholder is hint text for the person filling in the field, while the testId is probably a handle for automated UI tests. Needing one says nothing about needing the other, and the form presumably understands both keys already, because each is sent by one of the existing types. The gap is therefore in the schema classes and not in the JSON vocabulary, and I can close it without inventing a new key.

Take a placeholder node built with property "RetryCount", FieldType.number, label "Retry count", a description, placeholder "e.g. 3", attr and msgs. Today its JSON holds "placeholder": "e.g. 3" and no testId, and there is no constructor argument or property through which to supply one. With the new constructor I can pass "retry-count" as a final argument, and the JSON then also holds "testId": "retry-count". The call without that argument still produces the first result, with no testId key at all.

The other direction works the same way. A SchemaInputAttrMsgsWithTestId node with testId "threshold" has no placeholder to set today. With the additional constructor, passing "threshold" and then "e.g. 100" gives both keys, while the shorter call gives only "testId": "threshold". I support both directions, even though either type can then express the same pair. Many services already build SchemaInputAttrMsgsWithTestId, and at least one helper method has it as its return type, so they should be able to add a hint without switching types. SchemaGuid derives from SchemaInputPlaceholderAttrMsgs, so that type needs the testId in its own right.

One alternative is to declare testId once on SchemaInput and let every input inherit it. I decide against that because SchemaInputAttrMsgsWithTestId already declares a property of that name, so the inherited one would be hidden or would have to become virtual. At least one service also declares its own subclass of SchemaInputAttrMsgs with the same purpose, and it would probably start to get member-hiding warnings. Adding the property only to the leaf types that lack it leaves SchemaInputAttrMsgs alone. The cost is that a plain SchemaInput, without attributes or messages, still has no testId, which I accept as outside this need.

A further class for each combination would also work, but the type names are already long and each one would be another type for callers to learn. Optional parameters on the existing constructors would be shorter. However, they change the compiled constructor signature, and an assembly built against the old signature would fail until it is rebuilt. Separate overloads keep the existing constructors in place. Each overload forwards to the existing constructor with this(...) and then sets its one additional property, so the assignments are not repeated, and SchemaInputAttr still gets its empty message object from the same line as before.

The JSON for existing nodes needs the most care. A new property that stays null would normally be serialized as an explicit null, so every current placeholder node would suddenly gain "testId": null. I put JsonIgnore with JsonIgnoreCondition.WhenWritingNull on the three optional properties, and a null value then leaves the key out. Both come from System.Text.Json.Serialization, the namespace that already supplies JsonPropertyName here. The testId on SchemaInputAttrMsgsWithTestId gets no such attribute, because its constructors require it and its present output should not change.

Null and empty are different cases. Passing null to a new constructor is equivalent to calling the shorter one, so a caller can forward a value that may be missing. An empty string is still written as an empty string, since the caller asked for it explicitly. The names testId and placeholder keep the same lowercase spelling in every class, so the form sees the same keys whichever type produced the node.

Argument order is a small trap. In the longer SchemaInputAttrMsgsWithTestId constructor the last two arguments are both strings, testId first and placeholder second, and the compiler cannot catch a swap. Putting the new value last at least means that an existing call is extended only at its end, and a comment above the constructor states the order. It still has to be checked whether SchemaGuid declares a testId of its own. If it does, it would hide the new property, which compiles with a warning.

A test should serialize each of the three types through the existing constructor and assert that the optional key is absent, not merely null. It should then use the new constructors and assert that both values appear under testId and placeholder with the right contents, which also catches a swapped assignment. For SchemaInputAttr it should confirm that attr and the empty msgs object are still present when a testId is given. One case with an explicit null is enough to pin down the omission rule. The header comment also needs to change, since it presents the testId and the placeholder as exclusive.

@@ -1,8 +1,10 @@
 /*
  * Defines input schema nodes whose type string is the name of a caller-chosen FieldType, such as
  * text, password or number. SchemaInputAttr adds an attribute under the JSON key attr and an empty
- * message object under msgs. SchemaInputAttrMsgs takes both values from the caller under the same
- * lowercase names. Its subclasses add a required testId or a placeholder.
+ * message object under msgs, and can carry an optional testId. SchemaInputAttrMsgs takes attr and
+ * msgs from the caller under the same lowercase names. Its subclasses add a required testId with an
+ * optional placeholder, or a required placeholder with an optional testId. An optional value that is
+ * null is left out of the JSON.
  */
 using Gallerel.Libraries.Agent.AutoFields.Attributes.Interfaces;
 using Gallerel.Libraries.Agent.AutoFields.Messages.Interfaces;
@@ -50,11 +52,22 @@
 		this.Message = new IMessage();
 	}
 
+	// Builds the same node and also gives it a testId.
+	public SchemaInputAttr(string property, FieldType fieldType, string label, string description, IAttribute attribute, string testId) : this(
+		property, fieldType, label, description, attribute)
+	{
+		this.testId = testId;
+	}
+
 	[JsonPropertyName("attr")]
 	public IAttribute Attribute { get; set; }
 
 	[JsonPropertyName("msgs")]
 	public IMessage Message { get; private set; }
+
+	// Optional. The key is left out of the JSON while the value is null.
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string testId { get; set; }
 }
 
 public class SchemaInputAttrMsgs : SchemaInput
@@ -77,7 +90,20 @@
 	{
 		this.testId = testId;
 	}
+
+	// Builds the same node and also gives it a placeholder. Both trailing arguments are strings:
+	// testId comes first, as in the shorter constructor, and placeholder second.
+	public SchemaInputAttrMsgsWithTestId(string property, FieldType fieldType, string label, string description, IAttribute attr, IMessage msgs, string testId, string placeholder) : this(
+		property, fieldType, label, description, attr, msgs, testId)
+	{
+		this.placeholder = placeholder;
+	}
+
 	public string testId { get; set; }
+
+	// Optional. The key is left out of the JSON while the value is null.
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string placeholder { get; set; }
 }
 
 public class SchemaInputPlaceholderAttrMsgs : SchemaInputAttrMsgs
@@ -88,5 +114,16 @@
 		this.placeholder = placeholder;
 	}
 
+	// Builds the same node and also gives it a testId.
+	public SchemaInputPlaceholderAttrMsgs(string property, FieldType fieldType, string label, string description, string placeholder, IAttribute attr, IMessage msgs, string testId) : this(
+		property, fieldType, label, description, placeholder, attr, msgs)
+	{
+		this.testId = testId;
+	}
+
 	public string placeholder { get; set; }
+
+	// Optional. The key is left out of the JSON while the value is null.
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string testId { get; set; }
 }
